The Geometric Region component finds the outer boundary of the curve network and then just discards it, so users who also need that outline have to rebuild it themselves by joining or unioning the curves. The boundary the component already computes should also be returned on its own output, and the user should get a note when no closed outer boundary could be found.

After every half-edge has been walked, the component picks the region with the largest `regionLenghts` entry, puts that index into `regions`, and skips every path in `regions` when it builds `regionCurves`. The outer boundary is therefore fully assembled in `curveTree` but never reaches the output. The simplest useful improvement is to return it instead of throwing it away, without touching how the inner regions come out on R.

I want a second output rather than an option that puts the boundary back into R. Existing definitions rely on R holding only the inner cells, and mixing the outline into that list would make downstream lofts or area sums wrong. A separate item output, B, leaves R exactly as it is. A boolean input would also change how the component is wired, for no real gain. Because the new output is registered after R, it gets index 1 and R keeps index 0.

The main edge case is that `regions` already holds the indices of open walks, the ones that hit a half-edge with no successor. The largest walk could be one of them, and joining it would give an open polyline that is not a boundary. So before `biggestIndex` is added, I record whether it was already in `regions`. In that case B stays empty and a Remark is raised. The same happens when there are no regions at all, because `biggestIndex` stays -1. `Curve.JoinCurves` can in principle return an empty array, so I check the length instead of indexing `[0]` blindly the way the R loop does. The path index matches the `regionLenghts` position because `regionIndex` is taken from `curveTree.Paths.Count` and `regionLenghts` grows once per region, so `new GH_Path(biggestIndex)` addresses the right branch. On a tie the first region still wins, as before. The comment above the selection loop says the boundary is "left out", and that now needs to say it is returned on B.

Example: a square of four lines with a vertical line through its middle. The top and bottom edges are split at the middle line, which gives seven pieces and fourteen half-edges. The walks should give two cells of four half-edges each and an outer loop of six. Today R returns the two cells and the six-segment loop is dropped. With the change, R still returns the same two cells and B returns the joined outer square. For a single open polyline there are no closed walks, so R is empty as before, B is empty, and a Remark appears.

A test should check that R is unchanged for a few networks and that B is closed and encloses all of R. It should also cover the open-network case, where B is empty and the Remark is raised.

@@ -32,6 +32,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_CurveParam("Regions", "R", "Regions calculated from input curves", GH_ParamAccess.list);
+            pManager.Register_CurveParam("Boundary", "B", "Outer boundary of the curve network", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -205,14 +206,16 @@
 
             int biggestIndex = -1;
             int biggestCount = -1;
-            // The region with the most half-edges is taken as the outer boundary and left out. On
-            // a tie, the first one wins.
+            // The region with the most half-edges is taken as the outer boundary. It is left out
+            // of the regions and returned on its own output. On a tie, the first one wins.
             for (int i = 0; i <= regionLenghts.Count - 1; i++)
                 if (regionLenghts[i] > biggestCount)
                 {
                     biggestIndex = i;
                     biggestCount = regionLenghts[i];
                 }
+            // An open walk can also be the longest one. It is no boundary, so it is not returned.
+            bool biggestIsOpen = regions.Contains(biggestIndex);
             regions.Add(biggestIndex);
 
             List<Curve> regionCurves = new List<Curve>();
@@ -223,6 +226,18 @@
                     regionCurves.Add(Curve.JoinCurves(curveTree.Branch(path))[0]);
                 }
             da.SetDataList(0, regionCurves);
+
+            Curve boundary = null;
+            if (biggestIndex > -1 && !biggestIsOpen)
+            {
+                Curve[] joinedBoundary = Curve.JoinCurves(curveTree.Branch(new GH_Path(biggestIndex)));
+                if (joinedBoundary.Length > 0)
+                    boundary = joinedBoundary[0];
+            }
+            if (boundary == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No closed outer boundary found");
+            else
+                da.SetData(1, boundary);
         }
     }
 }
